The glow that marks interactable artifacts and hatches while interaction highlighting is on has one fixed strength, and it snaps on and off. Small objects can be too faint and large ones too harsh, and a whole room flicks at once when the overlay is toggled. Designers should be able to set, per object in the inspector, how strong the glow is and how many seconds it takes to rise or fall. Objects nobody has tuned must look and behave as they do today. An object that is set up while highlighting is already on should show its full glow immediately.

The highlight is driven by CheckInteractableVisibility, a coroutine that wakes every 0.1 seconds. On each pass it tests ShowIncreasedVisibilityForInteractables together with the entity's IsInteractable, and applies _PowerLevel as 6.0f when both hold and 1.0f otherwise. Both numbers are literals inside the loop, so no object can differ from another, and nothing exists between the two values. The first pass after a toggle jumps the whole distance.

That is the gap. The serialized fields near the variants array are where this class already takes its per-object settings, so strength and fade time belong beside them. I want two floats there: highlightPowerLevel with a default of 6.0f, and highlightFadeSeconds with a default of 0.0f. Objects saved before the fields exist have no stored value for them, so Unity keeps the initialisers, and those reproduce the present numbers. Nobody has to revisit existing content.

I considered making the strength a static setting next to ShowIncreasedVisibilityForInteractables. It would be less work, but it misses the point, because the need is for a small item and a large hatch to differ. The flag itself should stay a plain public static bool: OverlaysInteractionHandler assigns it and PowerControllerUserInterfaceObject reads it for its own check. Turning it into something that carries a strength or a transition would drag both of them into a change that concerns only this object's look.

The other choice is where the fade runs. Simply stepping the value on the existing 0.1 second tick would give a visible staircase: half a second of fade would be about five jumps. Shortening the wait for everybody would smooth it, but would make every idle artifact poll on every frame for nothing. So the loop picks its own pace. While the current level differs from the target it yields null and continues on the next frame, and once the level has arrived it goes back to the 0.1 second wait. An untuned object always arrives in one step, so it never leaves the slow rhythm.

For the step I use Mathf.MoveTowards, because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the exact float comparison in the loop safe. A Lerp towards the target would only creep closer, and the loop would need a tolerance to know when to stop. The rate is the full span between normal and highlighted level divided by the fade time, which means the configured seconds describe a complete rise or fall.

Take an untuned interactable object when the flag turns on. Today the next pass writes 6, and when the flag turns off the next pass writes 1. With a fade time of 0 the step function returns the target directly, so the next pass again writes 6 and later 1, followed by the same 0.1 second wait. The property also keeps being applied on every pass even when nothing changes, as it is now, so anything that overwrites it in between is still corrected at the same pace.

Now take a strength of 6 and a fade of 0.5 seconds, with frames of 0.02 seconds. The present lines have no way to express this and go from 1 to 6 in a single write. Under the new lines the span is 5, so each frame moves the level by 0.2: 1.2, then 1.4, and so on, reaching 6 after about 25 frames. If the player switches the overlay off when the level is at 3.5, the target becomes 1 on the next frame and the glow falls from 3.5, taking about 0.25 seconds. It does not jump to the top first, because the level is remembered in currentPowerLevel, not derived from a timer.

Start-up needs a decision of its own. An object's remembered level begins at the normal value, so with a fade time it would swell up whenever it is set up while highlighting is already on. That would read as a state change that has not happened. Just before the coroutine is started I therefore set the level straight to the current target. The loop then finds nothing to do on its first pass and settles into waiting. For an untuned object this is merely the value its first pass writes anyway.

The condition for being highlighted is now needed in two places, at start-up and in the loop, so I put it into one private property, TargetPowerLevel. Writing the level also goes through one small method, which keeps the remembered number and the material property from drifting apart.

There are a few awkward values to cover. The inspector ranges limit strength to 1 through 20 and fade time to 0 through 5 seconds, so neither can go negative there. A strength of 1 leaves no span at all, which simply means the object does not glow. If someone lowers the strength to 1 during play while the object is lit, the span-based rate would be zero and the level would be stuck, so the step function goes straight to the target when the span is not positive. The fade uses Time.deltaTime, and WaitForSeconds follows scaled time too, so a game paused through the time scale holds the fade just as it already holds the polling.

Two comments stop being accurate. The summary on the static flag says that a change reaches all artifacts within 0.1 seconds; with a fade only the start of the reaction is bound by that. The header should mention that the glow is set per object. The remark inside the loop about raising the level from 1 to 6 goes away with the literals it describes.

A test should pin the default first: with untouched fields, one pass after the toggle gives exactly 6, and one pass after switching back gives exactly 1. Then, with a fade time, intermediate levels should appear, the level should end exactly on the target, and a reversal midway should continue from where it stands. A last case should set the flag before the object's first update and expect full strength at once. I would also check by eye that strengths well above 6 still look reasonable, since how the shader responds to _PowerLevel probably decides how useful the upper end of the range is.

@@ -3,7 +3,8 @@
  * the occupied partition can be read. Artifacts in inaccessible partitions are greyed out and get
  * no effects. Hatches get their own transparent material with a cyan noise effect. Non-dummy
  * objects start polling coroutines that raise a glow while interaction highlighting is on and, for
- * non-hatches, run a clue effect only while deadnauts can see the object.
+ * non-hatches, run a clue effect only while deadnauts can see the object. The strength and fade
+ * time of the glow are set per object; by default it switches at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 	public class ArtifactUserInterfaceObject : GameEntityUserInterfaceObject<ArtifactGameEntity>
 	{
         /// <summary>
-        /// Static and shared by all artifacts; every running interactable check reads it every 0.1
-        /// seconds, so a change reaches all of them within that interval.
+        /// Static and shared by all artifacts; every idle interactable check reads it every 0.1
+        /// seconds, and every frame while its glow is fading, so all of them start to react to a
+        /// change within that interval. Objects with a fade time then need that time to finish.
         /// </summary>
         public static bool ShowIncreasedVisibilityForInteractables;
 
@@ -29,6 +31,20 @@
         [SerializeField]
         private Mesh[] variants;
 
+        [SerializeField]
+        [Range(1.0f, 20.0f)]
+        [Tooltip("Glow strength while interaction highlighting is on. 1 means no extra glow.")]
+        private float highlightPowerLevel = 6.0f;
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds the glow takes for a full rise or fall. 0 switches it at once.")]
+        private float highlightFadeSeconds = 0.0f;
+
+        // The _PowerLevel of an object that is not highlighted.
+        private const float NormalPowerLevel = 1.0f;
+
+        private float currentPowerLevel = NormalPowerLevel;
         private ClueUISpecialEffect clueEffect;
         private int selectedVariant = -1;
         private bool initialised;
@@ -38,6 +54,22 @@
             get
             {
                 return isHatch;
+            }
+        }
+
+        /// <summary>
+        /// The _PowerLevel this object should have right now, regardless of any fade under way.
+        /// </summary>
+        private float TargetPowerLevel
+        {
+            get
+            {
+                IGameEntityInteractable interactor = this.Entity;
+                if(ShowIncreasedVisibilityForInteractables && interactor.IsInteractable)
+                {
+                    return highlightPowerLevel;
+                }
+                return NormalPowerLevel;
             }
         }
 
@@ -106,29 +138,50 @@
                             PlayUISpecialEffect(clueEffect);
                             Entity.StartEntityLifetimeCoroutine(CheckVisibility());
                         }
+                        // An object set up while highlighting is already on shows its full glow
+                        // immediately instead of fading in.
+                        SetPowerLevel(TargetPowerLevel);
                         Entity.StartEntityLifetimeCoroutine(CheckInteractableVisibility());
                     }
                 }
             }
         }
 
+        private void SetPowerLevel(float level)
+        {
+            currentPowerLevel = level;
+            ApplyPerMaterialProperty("_PowerLevel", level);
+        }
+
+        private float StepPowerLevel(float target)
+        {
+            float span = highlightPowerLevel - NormalPowerLevel;
+            if(highlightFadeSeconds <= 0.0f || span <= 0.0f)
+            {
+                return target;
+            }
+
+            // MoveTowards ends exactly on the target, so the caller can compare for equality.
+            return Mathf.MoveTowards(currentPowerLevel, target, span * Time.deltaTime / highlightFadeSeconds);
+        }
+
         private IEnumerator CheckInteractableVisibility()
         {
-            IGameEntityInteractable interactor = this.Entity;
             WaitForSeconds wfs = new WaitForSeconds(0.1f);
             while(true)
             {
-                if(ShowIncreasedVisibilityForInteractables && interactor.IsInteractable)
-                {
-                    // Raises _PowerLevel from 1 to 6 for interactable objects while highlighting
-                    // is switched on, and drops it back to 1 otherwise.
-                    ApplyPerMaterialProperty("_PowerLevel", 6.0f);
+                float target = TargetPowerLevel;
+                SetPowerLevel(StepPowerLevel(target));
+
+                if(currentPowerLevel == target)
+                {
+                    yield return (wfs);
                 }
                 else
                 {
-                    ApplyPerMaterialProperty("_PowerLevel", 1.0f);
-                }
-                yield return (wfs);
+                    // Still fading: continue on the next frame to keep the change smooth.
+                    yield return null;
+                }
             }
         }
 
